When a log entry cannot be written, for example because the disk is full or the file is locked, it vanishes without a trace, and the log later looks complete when it is not. Once writing works again, the log should say, as a warning just ahead of the next entry, how many entries were lost and since when. Callers must still never see a logging failure.

The write step appends one formatted entry and, if anything in the try block throws, falls into an empty catch. The finally block releases the semaphore and the call ends normally. Keeping logging failures away from callers is right, but the logger also forgets that anything went wrong. Somebody reading the file afterwards cannot tell a quiet period from one in which every append failed, and that is the period they most need to know about.

The smallest useful remedy is to remember the loss and report it through the same file once it accepts text again. I keep a count of lost entries and the local time of the first one. Both are touched only while the semaphore is held, so they need no lock of their own. The logger is registered as a singleton, so the count spans all callers in the application. Retrying or queueing the lost text would recover more, but it needs a memory bound and an ordering policy, and during a long outage it could grow badly. Rethrowing would turn a logging problem into a failure of the caller's work.

The notice goes through the injected formatter as a Warning, so it takes the same layout as other entries, and it joins the pending entry in a single append call. I clear the count only after that call returns. If the append throws again, the count survives and grows by one, and the original start time stays because it is set only when the count is zero. I write the notice whatever minimum level is configured: it concerns entries that had already reached the write step, so losing them matters at any level.

Suppose three calls fail, the first at 10:15:00 on 2024-05-01, and a fourth succeeds. Today the file gains only the fourth entry. With the change it gains a warning whose message is "Log entries lost since 2024-05-01 10:15:00: 3", followed by the fourth entry. If no call has failed, the appended text is the formatted entry plus a newline, exactly as today. A fifth call after that success adds no second notice, because the count is back to zero.

Some limits remain. If the process ends before a write succeeds, the count is lost with it, and an append that fails halfway may leave part of an entry that is still counted as lost. The formatter receives null for exception and user in the notice; it probably accepts that already, but I should check, since a throw there would also lose the pending entry. A test should make the target path unusable, log a few entries, make it usable again, then log twice and expect one notice with the right count, ahead of the first successful entry. It should also assert that no failing call throws.

@@ -23,6 +23,16 @@
         /// within this instance.
         /// </summary>
         private readonly SemaphoreSlim _semaphore;
+        /// <summary>
+        /// Number of entries lost to failed writes since the last successful one. Only read or
+        /// changed while the semaphore is held.
+        /// </summary>
+        private int _droppedEntries;
+        /// <summary>
+        /// Local time of the first loss in the current run. Meaningful only while
+        /// _droppedEntries is above zero.
+        /// </summary>
+        private DateTime _firstDroppedAt;
         #endregion
 
         #region Constructor
@@ -61,14 +71,33 @@
                 // Garantir que diretório existe
                 await EnsureDirectoryExistsAsync(Path.GetDirectoryName(filePath));
 
+                var text = formattedMessage + Environment.NewLine;
+
+                // Earlier losses are reported just before this entry, in the same append. The
+                // notice is written whatever the minimum level is.
+                if (_droppedEntries > 0)
+                {
+                    var notice = _formatter.Format(SystemLogLevel.Warning, nameof(SystemFileLogger),
+                        $"Log entries lost since {_firstDroppedAt:yyyy-MM-dd HH:mm:ss}: {_droppedEntries}",
+                        null, null, timestamp);
+                    text = notice + Environment.NewLine + text;
+                }
+
                 // Escrever no arquivo
-                await File.AppendAllTextAsync(filePath, formattedMessage + Environment.NewLine, System.Text.Encoding.UTF8);
+                await File.AppendAllTextAsync(filePath, text, System.Text.Encoding.UTF8);
+                _droppedEntries = 0;
 
                 // Limpar arquivos antigos (em background)
                 _ = Task.Run(() => CleanupOldFilesAsync());
             }
             catch
             {
+                // The failure stays hidden from the caller, but the loss is remembered for the
+                // next successful write.
+                if (_droppedEntries == 0)
+                    _firstDroppedAt = DateTime.Now;
+
+                _droppedEntries++;
             }
             finally
             {
